When a selection reaches into a row note, a comment or a drawing, opening the selection context menu clears the selection and shows "Selection Context Menu is only valid in Equations." The message never says which part of the selection caused the refusal. In a mixed selection the user has to guess what to leave out before trying again.

The message should name the kind of content that blocked the menu: a row note, a comment or a drawing. The copy-and-paste hint should stay as it is. Existing checks that only need a yes/no answer should behave exactly as before.

Today `DD__isSelectionInValidCell` walks every inner list of the selection with a `MyForEach`. It returns false at the first node for which `Get_myRowNote`, `Get_myComment` or `Get_myDrawing` is non-null. An empty or invalid list returns true. The function knows which of the three tests fired, but its bool result throws that away.

`DD__OpMenu_getCopy` reacts to a false result in a fixed way. It calls `ClearSelections`, then sends a message box whose first line is "Selection Context Menu is only valid in Equations." and whose second line is the copy/paste hint built with `kCtrl`, and it returns false. The first line is the same whether the selection touched a row note, a comment or a drawing. Because the selection is cleared as well, the user cannot even look at it afterwards to work out what was wrong. That missing detail is the whole gap.

I want the check to report which kind of content it hit. I also want the message in `DD__OpMenu_getCopy` to name that kind.

I will add a small nested enum inside `APP`, named in the file's `eDD__` style: `eDD__InvalidSel` with the values none, RowNote, Comment and Drawing. I will also add an overload of `DD__isSelectionInValidCell` that takes an `out eDD__InvalidSel`. The bool result and the order of the tests do not change. The out value is set to none before anything else, so every path assigns it, including the empty-list path. It is set to the matching value just before each of the three `return false` statements.

The existing two-argument `DD__isSelectionInValidCell` becomes a thin forwarder that discards the out value. The op-menu code calls it as `!DD__isSelectionInValidCell(indent, lists_Selected)`, and that call still compiles and gets the same answer.

Another design would change the return type to the enum. That breaks the `!` caller and any other boolean use, so I keep the bool. A third option is to have the check function show the message itself. It is also used outside `DD__OpMenu_getCopy`, though, and a message box appearing from what is otherwise a pure predicate would be a surprising side effect there. So the wording stays at the call site.

To turn the enum into words I will add a small helper, `DD__InvalidSelKindStr`, with a switch. It returns "a row note", "a comment" or "a drawing", and as a default it returns "text outside an equation". On the failure path the kind is never none, so that default should not appear in practice. It exists only so the helper is total.

`DD__OpMenu_getCopy` will declare the out variable just before the check. Its first message line becomes "Selection Context Menu is only valid in Equations; this selection includes {0}.", built with `Global.sprintf`, which the file already uses for the second line. The second line, the `ClearSelections` call and the `return false` stay as they are. The header comment of `DD__OpMenu_getCopy` says the user is told to use copy and paste. I will extend it to say the user is also told which of the three kinds the selection reached into, so the comment stays true.

The priority between kinds comes from the existing test order: row note first, then comment, then drawing. A node that sits in something with both a row-note and a comment ancestor is reported as a row note, just as it is the row-note test that rejects it today.

Across several inner lists, the first offending node in walk order decides the reported kind. A selection that touches a drawing in its first list and a comment in its second reports the drawing. That is acceptable: the message exists to point at one concrete reason, not to list them all.

The `indent += "[idx]: "` accumulation inside the loop is untouched. It only affects a string that is not printed there.

Here are two examples of the new behaviour. First, take a selection whose only inner list holds equation nodes plus one node inside a comment. Today the check returns false at that node, and the box says "Selection Context Menu is only valid in Equations." With the change it still returns false at the same node and sets the kind to Comment. The box then says "Selection Context Menu is only valid in Equations; this selection includes a comment." The hint line is identical.

Second, a selection made only of equation nodes returns true both before and after the change. The kind is none, no box appears, and `DD__OpMenu_setReason` runs as it does now.

A test should check that the three-argument overload returns false together with RowNote, Comment and Drawing for single-node selections in each kind of content. It should check that an empty or invalid list gives true and none. It should also check that the two-argument overload gives the same bool as the three-argument one for each of those inputs. For the call site, a test should confirm that the first message line contains the phrase for the detected kind, and that the selection is still cleared and false returned.

@@ -489,6 +489,18 @@
         #region DD__
         // DD__ methods
 
+        /// <summary>
+        /// What made a selection unusable for the selection context menu; none means every
+        /// selected node lies in equation content.
+        /// </summary>
+        public enum eDD__InvalidSel
+        {
+            none,
+            RowNote,
+            Comment,
+            Drawing
+        }
+
 
         public static void DD__clrTarget(string indent, bool skipClearTarget = false)
         {
@@ -676,7 +688,8 @@
             // Fills the op-menu source either from the current selection or from the row under the
             // pointer; DD__OpMenu_setReason decides success in both cases. haveSelections is true
             // only when the selection path succeeds. A selection touching a row note, comment or
-            // drawing is cleared, the user is told to use copy and paste, and false is returned.
+            // drawing is cleared, the user is told which of the three it reached into and to use
+            // copy and paste instead, and false is returned.
             MyDebug.DPrint_whereFrom(Global.sprintf("{0} Here:  ", indent));
 
             haveSelections = false;
@@ -689,10 +702,12 @@
                               out selected, page,
                               ref called_ClearSelections__Shouldnt_be))
             {
-                if (DD__isSelectionInValidCell(indent, selected) == false)
+                eDD__InvalidSel invalidKind;
+                if (DD__isSelectionInValidCell(indent, selected, out invalidKind) == false)
                 {
                     ClearSelections(indent);
-                    SendMsgBox_OK(indent, "Selection Context Menu is only valid in Equations.",
+                    SendMsgBox_OK(indent, Global.sprintf("Selection Context Menu is only valid in Equations; this selection includes {0}.",
+                                                         DD__InvalidSelKindStr(invalidKind)),
                                   Global.sprintf("Use {0}-C / {0}-V to copy and paste text.", kCtrl));
                     return false;
                 }
@@ -891,13 +906,26 @@
         } // getRowAndCells
 
         /// <summary>
-        /// Returns false as soon as any selected node lies inside a row note, a comment or a
-        /// drawing. An empty or invalid list counts as valid and returns true. Each inner list is
-        /// walked with MyForEach until inRange fails.
+        /// Same check as the overload below, for callers that only need the yes/no answer.
         /// </summary>
         public static bool DD__isSelectionInValidCell(string indent, MyLinkedList<MyLinkedList<MyBase>> lists)
         {
+            eDD__InvalidSel invalidKind;
+            return DD__isSelectionInValidCell(indent, lists, out invalidKind);
+        }
+
+        /// <summary>
+        /// Returns false as soon as any selected node lies inside a row note, a comment or a
+        /// drawing, and reports which of the three was hit in invalidKind; the row note is tested
+        /// first, then the comment, then the drawing. An empty or invalid list counts as valid,
+        /// returns true and leaves invalidKind at none. Each inner list is walked with MyForEach
+        /// until inRange fails.
+        /// </summary>
+        public static bool DD__isSelectionInValidCell(string indent, MyLinkedList<MyLinkedList<MyBase>> lists,
+                                                      out eDD__InvalidSel invalidKind)
+        {
             bool retVal = true;
+            invalidKind = eDD__InvalidSel.none;
 
             if (isValid(lists))
             {
@@ -911,14 +939,19 @@
                         MyBase this_node = bases_node.current;
                         if (this_node.Get_myRowNote(false) != null)
                         {
-                            return false;                     
+                            invalidKind = eDD__InvalidSel.RowNote;
+                            return false;
                         }
                         else if (this_node.Get_myComment(false) != null)
                         {
-                            return false;                 }
+                            invalidKind = eDD__InvalidSel.Comment;
+                            return false;
+                        }
                         else if (this_node.Get_myDrawing(false) != null)
                         {
-                            return false;                          }
+                            invalidKind = eDD__InvalidSel.Drawing;
+                            return false;
+                        }
 
                         bases_node.next();
                     }
@@ -926,6 +959,24 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Wording for the selection context menu message, naming what the selection reached into.
+        /// </summary>
+        public static string DD__InvalidSelKindStr(eDD__InvalidSel invalidKind)
+        {
+            switch (invalidKind)
+            {
+                case eDD__InvalidSel.RowNote:
+                    return "a row note";
+                case eDD__InvalidSel.Comment:
+                    return "a comment";
+                case eDD__InvalidSel.Drawing:
+                    return "a drawing";
+                default:
+                    return "text outside an equation";
+            }
         }
         #endregion DD__
     }
